A button loses its pressed look while it is still being pressed. If the pointer slides off, the images drop to the resting sprite, and sliding back on shows the hover sprite, though nothing has been released. Players are told the press is over when it is not. Keep the select look, on the images and the linked text alike, from the press until the release, wherever the pointer goes in between. An image with no select sprite should go on following the pointer, and a press whose release never arrives must not leave the button looking pressed on later visits.

Each of the four overrides treats its event as if nothing had happened before it. Select asks for sprite state 0 and link code 1, Deselect for state 1 and code 2, OnHover for state 2 and code 3, and OffHover for state 1 and code 4. Nothing records that a press is in progress, so the last event with a sprite assigned always decides an image's look. That is right for a pointer that only passes over the button, and wrong for one that is holding it down.

Take a button with all its sprites assigned, and a pointer that presses, slides off, slides back on and then lets go. Today the first image is asked to show oneSelect, then oneDeselect, then oneHover, then oneDeselect, while the linked text gets codes 1, 4, 3 and 2. The two middle steps are false, because the button is still pressed during both. With the press remembered, the image is asked for oneSelect three times and then oneDeselect, and the text gets only 1 and 2.

The missing fact is a single bool, isPressHeld, which Select sets and Deselect clears. Both have to do so before they ask for a sprite. If Deselect cleared it afterwards, the lookup would still believe the press was on and would hand back the select sprite at the very moment of release. The order inside those two methods therefore matters, and I want the flag to be the first thing each of them touches.

I could make OnHover and OffHover return early, or skip the sprite call, while the press is held. That is shorter, but it goes wrong for a button whose second image has no twoSelect assigned. That image has no pressed look to protect, and skipping the swap would probably leave it on its hover sprite until release, even with the pointer far away. So I put the rule in GetNowButtonStateSprite, which already picks a sprite for one image at a time. While the press is held it returns that image's select sprite if there is one, and otherwise falls through to the normal choice.

With oneSelect assigned and twoSelect empty, a leave in mid-press then gives oneSelect for the first image and twoDeselect for the second. Today the same leave gives oneDeselect and twoDeselect. The second image behaves as it does now, and only the image that can show a press holds on to it. Calling ButtonImageChange on every enter and leave also means the pressed sprite is asked for again each time, which does no harm.

The linked text has to agree with the images, or the label would relax while its button stays down. I hold back codes 3 and 4 during a held press. It is worth checking that the text is not left in a worse final state by missing a leave. For press, leave, release the codes are 1, 4, 2 today and would be 1, 2, so code 2 is last in both cases. The same goes for press, leave, enter, release. I keep the base calls to OnHover and OffHover unconditional, since whatever the base class does there is not part of this problem.

A remembered press brings one new risk: a release that never arrives. If the button is switched off in mid-press, the event system probably does not deliver the release to it, and the flag would stay true. A later hover would then show the select sprite with nothing pressed, which the present lines do only for an image with no hover sprite. Clearing the flag in OnDisable is the obvious answer, but the base class may have its own OnDisable, and declaring another here could silently stop that one from running. I do not want to depend on a guess about it.

The event itself offers a safer test. The handlers take a BaseEventData, which for pointer events is probably a PointerEventData, and its pointerPress is null when that pointer is pressing nothing. So on enter and on leave, if the flag is set but the pointer reports no press, the flag is dropped before a sprite is chosen. The button then shows its ordinary hover or resting look at once. If the data is some other type, the cast gives null and the flag stands. A second finger arriving on a held button probably enters before its own press is registered, so it may show hover for a moment until its Select sets the flag again, which is acceptable.

One assumption still has to be checked in the base class: that Deselect is called on release even when the pointer is outside the button. The header speaks of the pointer releasing, and a pointer-up event goes to the object that was pressed, so this is probably so. If Deselect were wired to a click instead, releasing outside would keep the pressed look until the pointer came back, and the wiring would need attention first.

Tests should drive the overrides with a PointerEventData and look at the sprites and the link codes. The main case is press, leave, enter, release, with pointerPress set during the middle two, expecting the select sprite until the end and codes 1 and 2 only. A plain enter and leave with no press should still give hover then deselect, with codes 3 and 4. A third case leaves twoSelect empty and expects the second image to follow the pointer. The last presses, omits the release, then enters with pointerPress null and expects the hover sprite and code 3.

@@ -3,6 +3,8 @@
  * leaves, and forwards the matching state to linked text images. The base class wires pointer
  * events to these overrides and supplies ButtonImage_One and ButtonImage_Two. Each override
  * updates the sprites first and then calls the base method, whose Deselect runs the bounce.
+ * From a press until its release the select look wins: entering and leaving in between neither
+ * change an image that has a select sprite nor reach the linked text images.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,31 +24,57 @@
     [SerializeField] private Sprite twoSelect;
     [SerializeField] private Sprite twoDeselect;
 
+    // True from Select until Deselect, wherever the pointer goes in between.
+    private bool isPressHeld = false;
+
     public override void Select(BaseEventData _ev) {
         // Sprite state ids are 0 for select, 1 for deselect and 2 for hover; link codes are 1 for
         // select, 2 for deselect, 3 for hover and 4 for leave.
+        isPressHeld = true;
         ButtonImageChange(0);
         ChangeLingkTextImage(1);
         base.Select(_ev);
     }
 
     public override void Deselect(BaseEventData _ev) {
+        // Cleared first, so the sprite lookup no longer answers with the select sprite.
+        isPressHeld = false;
         ButtonImageChange(1);
         ChangeLingkTextImage(2);
         base.Deselect(_ev);
     }
 
     public override void OnHover(BaseEventData _ev) {
+        RefreshPressHeld(_ev);
         ButtonImageChange(2);
-        ChangeLingkTextImage(3);
+        if (!isPressHeld) {
+            ChangeLingkTextImage(3);
+        }
         base.OnHover(_ev);
     }
 
     public override void OffHover(BaseEventData _ev) {
-        // Leaving hover reuses the deselect sprite, so the image returns to its resting look.
+        // Leaving hover reuses the deselect sprite, so the image returns to its resting look
+        // unless the press is still held.
+        RefreshPressHeld(_ev);
         ButtonImageChange(1);
-        ChangeLingkTextImage(4);
+        if (!isPressHeld) {
+            ChangeLingkTextImage(4);
+        }
         base.OffHover(_ev);
+    }
+
+    private void RefreshPressHeld(BaseEventData _ev) {
+        if (!isPressHeld) {
+            return;
+        }
+
+        // A button switched off in mid-press may never get its release. A pointer that
+        // presses nothing any more shows that the remembered press is over.
+        PointerEventData pointerEvent = _ev as PointerEventData;
+        if (pointerEvent != null && pointerEvent.pointerPress == null) {
+            isPressHeld = false;
+        }
     }
 
     private void ButtonImageChange(int _id) {
@@ -68,6 +96,14 @@
     }
 
     private Sprite GetNowButtonStateSprite(bool _isSpin, int _stateId) {
+        if (isPressHeld) {
+            // An image without a select sprite has no press to show and keeps following the pointer.
+            Sprite selectSprite = _isSpin ? oneSelect : twoSelect;
+            if (selectSprite != null) {
+                return selectSprite;
+            }
+        }
+
         if (_isSpin) {
             switch (_stateId) {
                 case 0:
